Once a dot on the metro map is selected, the player cannot close it from the dot itself: clicking it again does nothing, so its mission box stays open until something else closes it. Let a dot opt in to closing on a second click. Its box should disappear at once and its orange line should draw back at the speed it grew, then vanish. Clicking the dot again while the line is drawing back should extend it from where it is, and selecting another dot should clear it immediately. Dots that do not opt in must behave exactly as they do now.

OnClick starts with a check on isSelected and simply returns when it is true. That makes the first click a one-way action: the dot grows its line, a mission box opens, and further clicks on that dot are swallowed. The only route out of the selected state in OnClick is a click on some other dot, which then opens a box of its own. On a map where the box covers part of the view, a player who just wants to look around again has no natural gesture for it.

The tempting small fix is to hide the boxes on the second click and leave everything else alone. That fails in Update. Its first branch runs while isSelected is true and missionBox is inactive, and when tempLength equals extendedLength it opens the box for currentMode. A dot that is still selected at full length would therefore reopen its box on the next update. Closing has to clear isSelected, and the shrinking line then needs a state of its own, because a deselected dot has no reason to touch its line today.

So I add a private isRetracting flag and a Retract method. Retract calls TurnOff, which already clears the selection and hides the line and all three boxes, then switches the line back on and raises the flag. tempLength is left alone, so a click halfway through growth draws back from the halfway point. The retracting step sits at the top of Update, ahead of the if/else chain and not as another branch of it. The dot is unselected by then, and unselected dots are meant to pulse or sit greyed; this way that look returns straight away and does not wait for the line.

The behaviour is opt-in through a public bool that defaults to false. The scene code that builds dots with AddComponent sets its fields one by one and knows nothing of this one, so those dots keep ignoring the second click. Making it unconditional would be less code, but it would change how every existing map responds to a double click, where the second press would begin closing what the first one opened.

The deselect loop in OnClick repeats the same five statements that TurnOff holds. With a new flag to reset, I would have to keep both copies in step, so the loop now calls dot.TurnOff() and the flag is cleared there. That also covers another dot being clicked during a retraction: the old line disappears at once, as deselected lines do now. Callers that use TurnOff directly get the same cancellation.

Clicking the same dot while it retracts needs care. isSelected is false, so the click takes the normal selection path, which today restarts the line at 0.01. I read the starting length before the loop clears the flag and use the current tempLength when a retraction is under way, so the line turns round without a jump. I also clear isRetracting on the clicked dot directly, because growing and shrinking in the same update would cancel out if the shared list did not happen to contain it.

Take extendedLength 100, a fully open dot and a frame time of 0.02 seconds, so each update moves the line by 7. At present a second click leaves the length at 100 and the box open. With the option on, the box closes on the click and the line goes to 93, then 86, and reaches 0.01 on the fifteenth update, where it is disabled. If the player clicks again when it stands at 65, the next update gives 72; starting over would have dropped it to 0.01 first. MoveTowards lands exactly on its target, so the equality test for the end is as safe as the existing one for extendedLength.

A test should pin down that a second click with the option off changes nothing, and that with it on the box stays closed on later updates in each of the three modes. It should also check that the line ends disabled, that a click mid-retraction continues from the current length, and that TurnOff during a retraction leaves no line behind.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable dot on a metro-style map. Clicking it deselects every dot in the shared
  * static list. Update then grows its orange line until it reaches extendedLength and opens the
- * mission box that matches the static currentMode. Unselected dots pulse a glow, or sit greyed
+ * mission box that matches the static currentMode. With closesOnSecondClick set, clicking the
+ * selected dot closes its box and retracts the line. Unselected dots pulse a glow, or sit greyed
  * while the player's total stars are below starLock.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public UISprite orangeLine;
 	public float extendedLength;
 	float tempLength;
+	bool isRetracting;
+	const float collapsedLength = 0.01f;
+	const float lineSpeed = 350; // units per second, both growing and retracting
+	/// <summary>
+	/// When set, clicking the selected dot closes its box and draws the line back in.
+	/// </summary>
+	public bool closesOnSecondClick;
 	public GameObject missionBox;
 	public GameObject bombMissionBox;
 	public GameObject extractionMissionBox;
@@ -45,29 +53,44 @@
 	}
 
 	/// <summary>
-	/// Clicks on an already-selected dot are ignored; otherwise all dots are reset before this one
-	/// restarts its line at width 0.01.
+	/// Clicks on an already-selected dot are ignored unless closesOnSecondClick is set; otherwise
+	/// all dots are reset before this one starts its line at collapsedLength, or at its current
+	/// length if it was still retracting.
 	/// </summary>
 	void OnClick()
 	{
 		if(isSelected)
 		{
+			if(closesOnSecondClick)
+			{
+				Retract();
+			}
 			return;
 		}
 
+		// Read before the loop, which clears isRetracting.
+		float startLength = isRetracting ? tempLength : collapsedLength;
+
 		foreach(MetroMapDot dot in allDots)
 		{
-			dot.isSelected = false;
-			dot.orangeLine.enabled = false;
-			dot.missionBox.SetActive(false);
-			dot.bombMissionBox.SetActive(false);
-			dot.extractionMissionBox.SetActive(false);
+			dot.TurnOff();
 		}
 
-		orangeLine.transform.localScale = new Vector3(0.01f, 3, 1);
+		orangeLine.transform.localScale = new Vector3(startLength, 3, 1);
 		orangeLine.enabled = true;
-		tempLength = 0.01f;
+		tempLength = startLength;
+		isRetracting = false;
 		isSelected = true; 
+	}
+
+	/// <summary>
+	/// Deselects the dot and closes its box at once, but leaves the line for Update to shrink.
+	/// </summary>
+	void Retract()
+	{
+		TurnOff();
+		orangeLine.enabled = true;
+		isRetracting = true;
 	}
 
 	public void TurnOff()
@@ -77,16 +100,29 @@
 		missionBox.SetActive(false);
 		bombMissionBox.SetActive(false);
 		extractionMissionBox.SetActive(false);
+		isRetracting = false;
 	}
 
 	void Update()
 	{
-		// The line grows at 350 units per second. MoveTowards lands exactly on extendedLength, so
+		// Kept apart from the branches below, so a retracting dot already looks unselected.
+		if(isRetracting)
+		{
+			tempLength = Mathf.MoveTowards(tempLength, collapsedLength, lineSpeed * Time.deltaTime);
+			orangeLine.transform.localScale = new Vector3(tempLength, 3, 1);
+
+			if(tempLength == collapsedLength) {
+				isRetracting = false;
+				orangeLine.enabled = false;
+			}
+		}
+
+		// The line grows at lineSpeed. MoveTowards lands exactly on extendedLength, so
 		// the equality check fires and opens the box for currentMode; in mode 0, the now-active
 		// missionBox ends this branch.
 		if(isSelected && !missionBox.activeSelf)
 		{
-			tempLength = Mathf.MoveTowards(tempLength, extendedLength, 350 * Time.deltaTime);
+			tempLength = Mathf.MoveTowards(tempLength, extendedLength, lineSpeed * Time.deltaTime);
 			orangeLine.transform.localScale = new Vector3(tempLength, 3, 1);
 
 			if(tempLength == extendedLength) {
